Three properties of the trade-tick model, the exchange (strFiled), the line flag and the trade date, are stored in plain fields and skip SetValue, unlike the others. A view bound to them is probably never told when they change, so a tick whose line flag or date is set after it is displayed can look stale.

The price-change flag is only a raw number (1, -1 or 0), so every view has to interpret it itself.

Every property of a tick should notify bindings when it changes. The tick should also expose read-only up and down states that always match the flag.

The model is a ViewModelBase whose properties mostly follow one pattern: the getter calls GetValue with a lambda naming the property, and the setter calls SetValue the same way. BusinessAmount, BusinessDirection, BusinessDictStr, BusinessTime, HqPrice and PriceChgFlag all do this. strFiled, LineFlag and TrendDate do not. Each has its own private backing field (_strFiled, _LineFlag, _TrendDate), and the setter only assigns that field. The header comment and the comments inside strFiled and LineFlag say this openly.

The cause of the problem is that split. SetValue is the route the model's other properties use to store a value, and it is probably also what raises the change notification in ViewModelBase. Assigning a plain field raises nothing, so a bound view has no way to notice the change. Take a tick that is already in an ObservableCollection and on screen. If its LineFlag goes from false to true, the field flips but the view keeps drawing it as false until the item is recreated. The same applies to TrendDate and strFiled. The tick-copying code sets TrendDate right after creating the object, before it is added to a collection, so today the problem mostly hides. Any later update to these three properties silently fails to reach the screen, and nothing in the class warns about that.

The fix is to move all three onto GetValue/SetValue and delete the private fields. Their names stay exactly the same, including the lowercase strFiled that the comment says bindings must use, so callers and XAML bindings need no change. The fields are private, so nothing outside the class depends on them. One thing still has to be checked: what GetValue returns for a property that was never set. It probably returns default(T), which is null for the strings and false for LineFlag. That matches what the old fields held before their first assignment, so an untouched tick should read the same as before.

I considered a lighter option: keep the fields and raise a notification by hand in each setter. This class never calls a notification method directly, though. Its only contact with ViewModelBase is GetValue and SetValue, so a hand-raised event would depend on a member I would be guessing at. Using SetValue keeps the class uniform and relies only on calls the file already makes.

The second gap is PriceChgFlag. The tick-copying code sets it to 1, -1 or 0 depending on how the price moved. A view that wants to colour a row red or green has to bind to the integer and run it through a converter, and every such view repeats that comparison. I am adding two read-only booleans, IsPriceUp and IsPriceDown, each with a Chinese summary in the file's style. The PriceChgFlag setter updates both on every assignment. Both have private setters that go through SetValue, so they notify like any other property. Because only the flag's setter writes them, they cannot drift from it.

I am deliberately not adding a third "unchanged" boolean. A fresh tick whose PriceChgFlag was never assigned reads 0 through GetValue, but any stored boolean would read false until the setter ran once. An IsPriceFlat property would therefore report false for a flag of 0 on such a tick, which is wrong. Two states avoid this: with the flag unset, both read false, which correctly means neither up nor down. "Unchanged" is simply both being false, and a view can bind to that without the model holding a value that could contradict the flag.

The derived values are refreshed unconditionally in the setter, after SetValue for the flag itself. This matters if SetValue returns early when the value is unchanged; the derived states are set regardless. Writing 0 onto a flag that is already 0 still leaves both booleans false. Writing 1 then -1 moves IsPriceUp from true to false and IsPriceDown from false to true.

Some examples. Today, a tick with PriceChgFlag set to -1 exposes only the integer -1. Afterwards it also exposes IsPriceUp as false and IsPriceDown as true. With the flag at 1, the pair is true and false. With the flag at 0, both are false. For LineFlag set to true on a displayed tick, today the field changes and no binding refreshes. Afterwards the value is stored through SetValue, and a binding on LineFlag should update like one on HqPrice.

BusinessDirection and BusinessDictStr stay as they are. The text comes from a dictionary owned by the connection layer, and the model cannot reach it, so the comment telling callers to set both still holds. The comment saying BusinessTime and TrendDate are never combined or checked also still holds, because TrendDate stays a free-form string. I am not touching either.

Some comments become false with this work and need rewriting. The header says the exchange, line flag and date bypass SetValue. It should now say every property goes through it, and mention the derived up/down states. The strFiled comment says the exchange is kept in a plain field. The LineFlag comment says setting it does not go through SetValue. The header's last sentence about not converting between numeric and text forms stays, narrowed to the side so it isn't read as covering the new booleans. The two duplicated summaries on TrendDate, one on the field and one on the property, collapse to one on the property.

A test should create a TransactionInfo, subscribe to PropertyChanged, and assign LineFlag, TrendDate and strFiled, checking that each raises a notification with its exact property name. It should assign PriceChgFlag the values 1, -1 and 0 in turn and check the IsPriceUp/IsPriceDown pair after each: true/false, false/true, false/false. It should also check that a new, untouched tick reports null for TrendDate and strFiled, false for LineFlag, and false for both derived states, so the defaults match the old fields.

@@ -1,8 +1,9 @@
 /*
  * Holds one trade tick. Amount and price are decimals, the side is held as both a number and
- * display text, the time is a long, and there is a price-change flag, all going through GetValue
- * and SetValue. The exchange, the line flag and the date sit in plain fields that bypass SetValue.
- * Nothing here converts between the numeric and text forms.
+ * display text, the time is a long, and there is a price-change flag. Every property, including
+ * the exchange, the line flag and the date, goes through GetValue and SetValue so bindings see
+ * each change. The price-change flag also keeps two read-only up/down states in step for views
+ * that bind to booleans. Nothing here converts between the numeric and text forms of the side.
  */
 using HSUCF.WPF.Core;
 using System;
@@ -18,14 +19,12 @@
         /// <summary>
         /// 交易所
         /// </summary>
-        private string _strFiled;
-
         public string strFiled
         {
-            // The exchange is kept in a plain field, and bindings must use the lowercase name
-            // strFiled.
-            get { return _strFiled; }
-            set { _strFiled = value; }
+            // The exchange goes through SetValue like the other properties, and bindings must
+            // use the lowercase name strFiled.
+            get { return GetValue(() => strFiled); }
+            set { SetValue(() => strFiled, value); }
         }
         /// <summary>
         /// 成交数量
@@ -76,31 +75,54 @@
         /// </summary>
         public Int32 PriceChgFlag
         {
+            // Callers store 1 for up, -1 for down and 0 for unchanged. The two derived states
+            // below are refreshed on every assignment so they never lag behind the flag; a flag
+            // of 0 leaves both of them false.
             get { return GetValue(() => PriceChgFlag); }
-            set { SetValue(() => PriceChgFlag, value); }
+            set
+            {
+                SetValue(() => PriceChgFlag, value);
+                IsPriceUp = value > 0;
+                IsPriceDown = value < 0;
+            }
+        }
+        /// <summary>
+        /// 是否上涨
+        /// </summary>
+        public bool IsPriceUp
+        {
+            // Read-only to callers; only the PriceChgFlag setter writes it.
+            get { return GetValue(() => IsPriceUp); }
+            private set { SetValue(() => IsPriceUp, value); }
+        }
+        /// <summary>
+        /// 是否下跌
+        /// </summary>
+        public bool IsPriceDown
+        {
+            // Read-only to callers; only the PriceChgFlag setter writes it.
+            get { return GetValue(() => IsPriceDown); }
+            private set { SetValue(() => IsPriceDown, value); }
         }
         /// <summary>
         /// 是否是线（多个哪个成交时显示线）
         /// </summary>
-        private bool _LineFlag;
-
         public bool LineFlag
         {
-            // Setting LineFlag does not pass through SetValue.
-            get { return _LineFlag; }
-            set { _LineFlag = value; }
+            // Setting LineFlag goes through SetValue, so a view drawing the line redraws when
+            // the flag changes.
+            get { return GetValue(() => LineFlag); }
+            set { SetValue(() => LineFlag, value); }
         }
-        /// <summary>
-        /// 成交日期
-        /// </summary>
-        private string _TrendDate;
         /// <summary>
         /// 成交日期
         /// </summary>
         public string TrendDate
         {
-            get { return _TrendDate; }
-            set { _TrendDate = value; }
+            // Goes through SetValue; still a display string that is not checked against
+            // BusinessTime.
+            get { return GetValue(() => TrendDate); }
+            set { SetValue(() => TrendDate, value); }
         }
 
 
